An ice volley should behave as one attack, settled when the charge is released. Today the shots leave one after another, and each takes its heading and sideways spread from the user as it leaves, and its damage and attribute as it hits. Turning bends the rest of the volley, and a change in attack power or attribute alters ice already fired. Heading, spread, damage and attribute of every shot should be those at the moment of release. Shots should still start from wherever the weapon tip is when they leave. Shot count, timing and range stay unchanged.

One release starts a coroutine per shot, with a delay of 0.1 s times the shot's index. The loop's own comment gives the scale: a 0.8 s charge produces 5 shots, the last one 0.4 s after release, and the longest volley has 13 shots, so its last one leaves after 1.2 s. That is long enough for the user to turn, or for their attack values to change, before the volley is over.

ShotIce waits for its delay first and looks at the user only afterwards. The forward vector that becomes the flight direction is read from User.CacheTrans after the wait, and so are the right and up axes used for the random spread. The damage is read later still: GetAttackPower, GetAttrAttackPower and GetAttribute are called inside the collision handler, so they answer for the moment of the hit. A single release therefore has no fixed aim and no fixed strength.

Take the 0.8 s charge with the user facing (0, 0, 1) at release and (1, 0, 0) from 0.25 s onwards. Under the present lines the shots with delays 0, 0.1 and 0.2 get a target displacement of (0, 0, 30), while those with delays 0.3 and 0.4 get (30, 0, 0). With the heading taken at release, all five get (0, 0, 30).

Damage drifts in the same way. Suppose GetAttackPower returns 100 at release and 140 from 0.3 s onwards. A shot that hits at 0.2 s passes 100 to CreateSkillDamageOperation today, and one that hits at 0.45 s passes 140, though both came from the same charge. Once the values are taken at release, both pass 100. The attack getters are inherited and probably depend on the weapon or the charge, in which case swapping weapons or starting the next pull mid-volley is the ordinary way to trigger this.

Unity runs a coroutine synchronously inside StartCoroutine up to its first yield. Whatever stands above the WaitForSeconds in ShotIce is thus evaluated during the loop that launches the volley, which is exactly the moment of release. So I move the reads above the wait and let the coroutine's locals carry them to the launch and the hit. The dependence on that ordering is subtle enough to deserve a comment, because someone tidying the method could easily push a read back below the wait.

The alternative is to compute everything before the loop and pass it to ShotIce as parameters. That gives a longer signature, and it would call the attack getters once for the whole volley. At present each hit makes its own calls, so if those getters contain any random variation, a shared value would flatten it across the volley. Reading at the top of each coroutine keeps a separate call per shot while fixing the moment at which the call is made. The loop and the ShotIce signature can then stay as they are.

The spread has to move together with the heading. If only the direction were fixed, a user who turned by 90 degrees would have the remaining shots spread along the flight path instead of across it, since the right axis would then point along the old forward. Drawing the whole offset at release keeps it in the same frame as the heading. Each shot still makes its own two Random.Range calls, so the shots remain scattered individually with the same range.

The weapon tip is the one thing I leave to be read after the wait. Ice should visibly come out of the weapon, and a user who walks while the volley runs would otherwise leave later shots appearing in empty space behind them. The consequence is that a user who turns sees the remaining shots leave from the new tip position but travel in the original direction. That is the intended reading of a volley aimed at release. The locator handling stays untouched, and the offset is simply added to the position it yields.

Two edge cases are worth noting. The first shot has a delay of 0 but still passes through WaitForSeconds, so it probably resumes a frame later; it too now uses the release values. The getters also run for every shot now, including ones that hit nothing, which is harmless provided they only compute a value. That still has to be checked in the parent class, along with whether CreateSkillDamageOperation reads any live attack state of its own, since fixing the arguments would not cover that.

A play-mode test should release a 0.8 s charge, rotate the user by 90 degrees after 0.25 s, and check that all five effects travel along the original forward direction on the ground plane. A second should change the attack values and the attribute while shots are in flight and check that every hit carries the release values. A third should move the user without turning and check that later shots start near the current weapon tip, so that the start point is not frozen by accident.

@@ -2,7 +2,9 @@
  * Reuses the lance's pull and charge handling but replaces Shoot. The charge time decides how many
  * ice bullets are fired, each from a coroutine started 0.1 s after the previous one. Each bullet
  * starts near the weapon tip with a small random offset and moves 30 units forward along the
- * ground plane over 0.5 s. It damages the first object it collides with.
+ * ground plane over 0.5 s. It damages the first object it collides with. The heading, offset,
+ * damage and attribute of every bullet are fixed when the charge is released. Only the start
+ * point follows the weapon while the volley is being fired.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,12 +45,37 @@
 		// The loop is inclusive, so 2, 5 or 13 shots are fired. For example, a 0.8 s charge gives
 		// 4, so 5 shots, the last one after 0.4 s.
 		for(int i = 0; i <= weak_laser_num; ++i) {
+			// Each shot takes its aim and power during this call, before its delay starts.
 			StartCoroutine(ShotIce(0.1f * i));
 		}
 	}
 
 	IEnumerator ShotIce(float delay) {
+		// StartCoroutine runs everything above the first yield at once, so these values belong to
+		// the moment of release. Reading them after the wait would let the user bend the volley or
+		// change its power while it is still being fired.
+
+		// 移動ベクトル(カメラの前)
+		Vector3 dir = User.CacheTrans.forward;
+		// The height is dropped so the ice flies level even if the user is tilted.
+		dir.y = 0;
+		dir = dir.normalized;
+
+		// ランダムな散らばり余裕を持たせる
+		float random_range = TRAIL_END_WIDTH;
+		// The offset is up to ±0.25 along the right and up axes the user has at release, so the
+		// spread stays across the heading above.
+		Vector3 offset = User.CacheTrans.right * Random.Range(-random_range, random_range)
+		                 + User.CacheTrans.up * Random.Range(-random_range, random_range);
+
+		// １発目のダメージを計算
+		var firstDamageValue = Mathf.RoundToInt(GetAttackPower());
+		var finalDamageValue = Mathf.RoundToInt(GetAttrAttackPower());
+		var attribute = GetAttribute();
+
 		yield return new WaitForSeconds(delay);
+
+		// The weapon tip is read after the wait, so the ice always leaves from the weapon.
   	    Vector3 start_pos;
 			if (User.WeaponControl.TopLocator) {
 				start_pos = User.WeaponControl.TopLocator.position;
@@ -56,11 +83,7 @@
 				start_pos = User.WeaponControl.Weapon.transform.position;
 			}
 
-			// ランダムな散らばり余裕を持たせる
-			float random_range = TRAIL_END_WIDTH;
-				// The start point is offset by up to ±0.25 along the user's right and up axes.
-				start_pos += User.CacheTrans.right * Random.Range(-random_range, random_range)
-				             + User.CacheTrans.up * Random.Range(-random_range, random_range);
+			start_pos += offset;
 
 			// レーザエフェクト生成
 			EffectBase ice = Singleton<EffectManager>.I.CreateEffect(EFFECT_PATH, start_pos);
@@ -73,11 +96,8 @@
 		{
 			// レーザの当たり判定に敵かどうか識別するコードを追加
 			bullet.OnCollidedEvent = obj => {
-				// １発目のダメージを計算
-				var firstDamageValue = Mathf.RoundToInt(GetAttackPower());
-				var finalDamageValue = Mathf.RoundToInt(GetAttrAttackPower());
-				
-				var operation = CreateSkillDamageOperation(obj, firstDamageValue, finalDamageValue, GetAttribute());
+				// Damage and attribute are those of the release, not of the moment of the hit.
+				var operation = CreateSkillDamageOperation(obj, firstDamageValue, finalDamageValue, attribute);
 				
 				obj.Operator.ExecuteOperations(operation);
 
@@ -93,13 +113,6 @@
 		}
 
 		Hashtable args = new Hashtable();
-
-		// 移動ベクトル(カメラの前)
-
-		Vector3 dir = User.CacheTrans.forward;
-		// The height is dropped so the ice flies level even if the user is tilted.
-		dir.y = 0;
-		dir = dir.normalized;
 
 		args["from"] = Vector3.zero;
 		args["to"] = dir * 30f;
